The code for a single UDP DNS exchange takes more steps than it needs. Two failure handlers do exactly the same thing although one already covers the other, the reply goes through extra variables and a conversion that changes nothing, and the send and receive helpers add an await layer that does no work. Please simplify this so the cancellation and data paths are easier to follow, with results, log messages and exceptions unchanged.

The handler for ObjectDisposedException and the one for InvalidOperationException have the same body: log "Socket closed." at info level and throw a new OperationCanceledException. In the framework ObjectDisposedException derives from InvalidOperationException, so the second handler would catch everything the first one does. Having both suggests a distinction that does not exist, and a later change to one could easily miss the other. I keep the wider handler and state the inheritance in a comment, because a reader looking for the closed-client case would otherwise wonder where it went. The handler just before them writes a different debug message with the exception in it, so I leave it separate; folding it in would change the log.

On the read side, the received array goes into readRaw, then through AsEnumerable into read, and is then returned. AsEnumerable on an array only changes the static type and hands back the same object. An array converts implicitly to a byte sequence, so returning the awaited result directly gives the caller the same instance. I keep the await in that return: the client is probably disposed when the enclosing method finishes, and passing on an unfinished receive could close the socket under it.

ReadDataAsync and SendDataAsync each await one FromAsync call and do nothing afterwards, so they can hand back the task itself. The one difference is timing: if BeginReceive or BeginSend throws at once, the exception now leaves the helper directly and is no longer stored in the helper's task. ReadDataAsync is awaited right where it is called, inside an async method, so the exception surfaces at the same point. The send helper is probably called the same way, which is worth confirming. For the send, the Task<int> goes out as a plain Task, so the byte count stays out of sight as it does today. I considered replacing the Begin/End pairs with the client's own task-based methods, but how a pending receive fails after a close could then depend on the runtime, and the handlers rely on that failure.

Take a client closed while a receive is pending, where EndReceive throws ObjectDisposedException. Today the first of the two handlers logs "Socket closed." and throws OperationCanceledException; afterwards the InvalidOperationException handler does the same with the same text. For a reply of three bytes, 0x12 0x34 0x81, the present code returns that array typed as a sequence through two locals, and the new code returns the same array with the same three bytes.

A test should pin down that cancelling during a pending receive ends in OperationCanceledException, and that a reply comes back byte for byte. An InvalidOperationException that is not an ObjectDisposedException should also still become a cancellation. No caller should need to change, since the altered signatures belong to private helpers and only lose their async modifier.

@@ -45,13 +45,10 @@
                 Log.Debug("Encountered null reference: {0}", ex);
                 throw new OperationCanceledException();
             }
-            catch (ObjectDisposedException)
-            {
-                Log.Info("Socket closed.");
-                throw new OperationCanceledException();
-            }
             catch (InvalidOperationException)
             {
+                // ObjectDisposedException derives from InvalidOperationException, so a client that
+                // was closed during the exchange is handled here as well.
                 Log.Info("Socket closed.");
                 throw new OperationCanceledException();
             }
@@ -75,16 +72,14 @@
                     Log.Debug("Reading SRV UDP response.");
                     // Whatever datagram arrives first is returned; its sender is not compared with
                     // the endpoint the request went to.
-                    var readRaw = await ReadDataAsync(udpClient);
-                    var read = readRaw.AsEnumerable();
-                    return read;
+                    return await ReadDataAsync(udpClient);
                 }
             }
         }
 
-        private static async Task<byte[]> ReadDataAsync(UdpClient udpClient)
+        private static Task<byte[]> ReadDataAsync(UdpClient udpClient)
         {
-            return await Task<byte[]>.Factory.FromAsync(
+            return Task<byte[]>.Factory.FromAsync(
                 udpClient.BeginReceive,
                 result =>
                     {
@@ -97,10 +92,11 @@
                 TaskCreationOptions.None);
         }
 
-        private static async Task SendDataAsync(UdpClient udpClient, byte[] data, IPEndPoint endPoint)
+        private static Task SendDataAsync(UdpClient udpClient, byte[] data, IPEndPoint endPoint)
         {
-            // EndSend returns the number of bytes sent, which is awaited but not used.
-            await Task<int>.Factory.FromAsync(
+            // EndSend returns the number of bytes sent. The count is not used, so the task is
+            // handed out as a plain Task.
+            return Task<int>.Factory.FromAsync(
                 udpClient.BeginSend,
                 udpClient.EndSend,
                 data,
